When a theme's detail balloon is open on the daily print panel, the Android back key is still tied to the panel's own back button. The key therefore never dismisses the balloon the player is looking at; at best it does nothing, at worst it closes the panel underneath. Back should close the open balloon first, just as tapping its close button does, and only a later press should close the panel. While a balloon is growing or shrinking the key should do nothing. With no balloon open, back must behave as it does today.

The back key gets its target in two places today. SetData points android_back_key_ at back_button_ with the message OnClick, and CloseStart detaches it by passing null so that a second close cannot begin. None of the balloon methods touches it. From the moment a theme is tapped until its balloon is gone, the key keeps aiming at the panel's back button, whose delegate is CloseStart.

That is the wrong target for the whole life of the balloon. PrintDetileButton pushes an input layer, so the balloon is meant to be the top thing on screen, yet the key skips over it. What the player sees depends on how ButtonTemplate treats an OnClick that arrives while a higher layer is active, which I still have to check. If it respects the layer, the press is swallowed and the key seems dead. If it does not, CloseStart runs with the balloon still up, and the layer pushed in PrintDetileButton is left without the BackLayer in DetilePopClose that pairs with it. Neither outcome is what back should mean here.

Take a player who taps the theme with index 1, waits for the balloon and presses back. Under the present lines open_balloon_num_ is 1, the key sends OnClick to back_button_, and nothing asks balloon 1 to close. Under the new lines the same press sends OnClick to ballon_close_button_, PrintDetilePopClose shrinks the balloon at index 1 over 0.1 s, and DetilePopClose hides it, pops the layer and gives the key back to back_button_. A second press then reaches CloseStart as it always has.

I want the key to press the balloon's own close button instead of calling PrintDetilePopClose by some separate route. The panel already works this way, with the key imitating a tap, so the two ways of closing cannot drift apart. The other choice would be to let CloseStart notice an open balloon and close that instead. But CloseStart is also the ordinary way out of the panel, so it would need to know about balloon state, and it would still depend on the back button accepting a click beneath the balloon's layer.

Timing decides where the target changes. The close button becomes active only in PrintPopBalloonActive, once the opening animation has finished, and Unity does not deliver a message to an inactive object. So I detach the key when the balloon starts to open and attach it to the close button only after that button is active. On the way out the button hides immediately, so the key is detached at the same moment.

The handover back to back_button_ belongs in DetilePopClose and not at the start of the shrink. If it happened earlier, a quick second press during that 0.1 s would be aimed at the panel while the balloon's layer is still in place, which is the same fault in a narrower window. Restoring it right after BackLayer means the key and the input layer change owner together. A press that lands during either animation is simply dropped, which matches how CloseStart already treats the key while the panel is closing.

With six points that set the target, repeating the message name and the gameObject lookup at each one invites a slip, so I route them all through one small private method that takes a ButtonTemplate or null. SetData and CloseStart use it too, and pass on exactly the values they pass now. DailyPrint calls SetData, OpenStart and ClearTheme on this object, and none of those signatures changes.

A check on a device, or a play mode test with a stand-in for the key, should pin down four things: back with no balloon open closes the panel; back with a full-size balloon closes only the balloon; a press during the growth or the shrink changes nothing; and after a balloon has gone, whether by tap or by key, the next press closes the panel. Opening and closing several balloons in a row is worth including, since each round has to leave the key on back_button_.

@@ -226,8 +226,9 @@
         public void SetData(DailyPrint daily_print, bool enabled_recovery = true)
         {
             // The Android back key sends OnClick to the back button, so it closes the panel
-            // through the same CloseStart path.
-            android_back_key_.SetSendMessageObject(back_button_.gameObject, "OnClick");
+            // through the same CloseStart path. While a balloon is open the key belongs to the
+            // balloon, and DetilePopClose hands it back.
+            SetBackKeyTarget(back_button_);
 
             daily_print_ = daily_print;
             back_button_.SetDelegate(CloseStart);
@@ -594,7 +595,7 @@
         private void CloseStart( int flag )
         {
             // Detaches the back key so it cannot start a second close while this one runs.
-            android_back_key_.SetSendMessageObject(null, "OnClick");
+            SetBackKeyTarget(null);
             is_animation_ = true;
 
             // 残場処理.
@@ -643,6 +644,16 @@
 
 		}
 
+        /// <summary>
+        /// Points the Android back key at the button it should press. Null detaches the key, so
+        /// presses are ignored while an animation runs.
+        /// </summary>
+        private void SetBackKeyTarget(ButtonTemplate target)
+        {
+            GameObject target_obj = (target != null) ? target.gameObject : null;
+            android_back_key_.SetSendMessageObject(target_obj, "OnClick");
+        }
+
         // プリント詳細ボタンの処理.
         void PrintDetileButton(int flag)
         {
@@ -650,6 +661,9 @@
             // DetilePopClose.
             open_balloon_num_ = flag;
             GameSystem.button_controller.NextLayer();
+            // The back key must not reach the panel under the balloon. PrintPopBalloonActive
+            // attaches it to the close button once that button is shown.
+            SetBackKeyTarget(null);
             themes_[flag].pop_obj_.SetActive(true);
             // TweenScale.Begin can return a tween already on the balloon. So the finish handler
             // left by an earlier close is removed and the open handler is added, and the close
@@ -662,16 +676,23 @@
             ballon_scale_[flag].RemoveOnFinished(new EventDelegate(DetilePopClose));
         }
 
+        /// <summary>
+        /// Runs when the balloon has reached full size. From here the close button and the Android
+        /// back key both close the balloon.
+        /// </summary>
         private void PrintPopBalloonActive()
         {
             ballon_close_button_.gameObject.SetActive(true);
+            SetBackKeyTarget(ballon_close_button_);
         }
 
         // 再考クローズボタン処理.
         void PrintDetilePopClose( int flag )
         {
             // The close button hides at once, so it cannot be pressed again during the 0.1 s
-            // shrink. DetilePopClose runs when the shrink ends.
+            // shrink. The back key is detached for the same time. DetilePopClose runs when the
+            // shrink ends.
+            SetBackKeyTarget(null);
             ballon_close_button_.gameObject.SetActive(false);
             ballon_scale_[open_balloon_num_] = TweenScale.Begin(themes_[open_balloon_num_].pop_obj_, 0.1f, Vector3.one);
             ballon_scale_[open_balloon_num_].from = Vector3.one;
@@ -694,6 +715,8 @@
                 ballon_scale_[i] = null;
             }
             GameSystem.button_controller.BackLayer();
+            // The panel is on top again, so the back key closes the panel from here on.
+            SetBackKeyTarget(back_button_);
         }
 
         // 閉じる.
